BlueprintRenderer repeats itself in two spots. Flashing an invalid part and flashing an invalid door each carry their own copy of the whole routine: recording the flash, taking its on and off turns, and clearing it away without disturbing a newer one. The square drawn for a prohibited cell is also written out twice, once for the zone overlay and once for a flashing part. A fix to one copy can easily miss the other. Each of these should be stated once, with callers, timing, exceptions and everything drawn staying exactly as they are today.

FlashInvalidPart does four things after its null check. It makes a Flash, stores it in s_flashingParts under the part, runs count turns of on, wait, off, wait, and in a finally block removes the entry if it is still the one it stored. FlashInvalidDoor follows the same pattern against s_flashingDoors, with a plain Flash because a door has no prohibited zone to include. The only real differences are the dictionary, the key and that one flag.

The part of this that is easy to get wrong is the cleanup. The check that current == flash exists because a second flash of the same target overwrites the first one's entry, and the first must not delete its successor when it finishes. That rule is subtle, nothing next to it explains it, and it is written twice. Anyone changing the rhythm or the cleanup for parts has to remember that doors need the same change, or the two kinds of error feedback drift apart.

The cell square is a smaller case of the same thing. DrawProhibitedZones and the flashing of a part with its prohibited zone both build a quad from a one by one Rect at cell.X and cell.Y. They mean the same thing, the area of one ship cell, so the shape belongs in one place as well. The category filter stays in DrawProhibitedZones, since the flash draws every cell the part prohibits, whatever its category.

For the flashes I want one private generic method, RunFlash, which takes the dictionary, the target, the Flash and the two timing arguments. Both dictionaries hold Flash values and differ only in key type, so a type parameter covers them without casts. Constraining it to class fits, because both keys are already compared with null as references. The natural spot is straight after FlashInvalidDoor, whose existing loop can simply become the shared one.

I considered merging the two dictionaries into one keyed by object. That would remove the type parameter, but the drawing side would then have to test what each key is, and parts and doors could come out mixed together instead of all parts and then all doors. I also considered moving only the turn-taking loop onto Flash. That leaves the registration and the guarded removal duplicated, and those are the lines I most want to have once.

The null checks stay in the two public methods. They name part and door in the ArgumentNullException, and a shared check would have to report a generic name instead. Both methods also remain async and await the shared routine, so a null argument still surfaces through the returned task rather than being thrown straight at the caller. The GUI awaits the part version and the selection state awaits the door version, and neither call needs to change.

Take FlashInvalidPart with a count of 3 and an interval of 0.2. Today the entry is stored at once, the flash is on from 0 to 0.2, from 0.4 to 0.6 and from 0.8 to 1.0, and the entry goes away at about 1.2 seconds. With RunFlash the same sequence results, because storing the entry and switching the flash on still happen before the first wait. A count of 0 stores the entry and removes it again without waiting, both before and after.

The overlapping case matters more. If the same part is flashed again at 0.5 seconds with the same arguments, the second Flash replaces the first in the dictionary. At about 1.2 the first run ends, finds that the stored value is not its own and leaves it alone; the second removes itself at about 1.7. The present lines do this and the shared version keeps it, now with a comment that states the rule. Should a wait throw, the finally block still clears the entry.

For the square I pass the two coordinates and the colour to a small static DrawCell. A cell at 4, -2 gives a Rect at 4, -2 with width and height 1 from both places today, and gives the same through the helper. I take the coordinates as floats, the kind of value a Rect in ship space works with, which also spares the helper from depending on the exact type of the cell. Setting the material and the transform remains the caller's business, as now.

A test should pin the overlap for a part and for a door separately: start two flashes of one target, let the first finish, and confirm that the second still shows until its own end. It should also check that a null part and a null door fault the task with their own parameter names. For drawing, comparing the zone overlay with a part flashed together with its zone should show identical squares for the cells they share. Whether the clock can be driven by hand in a test still has to be checked.

@@ -151,9 +151,18 @@
 			foreach (var (category, cell) in Ship.BlueprintParts.GetProhibitedCells())
 			{
 				if (Rules.DrawProhibitedZoneCategories.Contains(category))
-					App.Graphics.Draw(new Quad(new Rect(cell.X, cell.Y, 1, 1), color));
-			}
-		}
+					DrawCell(cell.X, cell.Y, color);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills one cell of the ship, given by its top left corner in ship space, with the material
+	/// that is set.
+	/// </summary>
+	private static void DrawCell(float x, float y, Color color)
+	{
+		App.Graphics.Draw(new Quad(new Rect(x, y, 1, 1), color));
 	}
 
 	/// <summary>
@@ -192,8 +201,30 @@
 		if (part is null)
 			throw new ArgumentNullException(nameof(part));
 
-		var flash = new Flash { IncludeProhibitedZone = flashProhibitedZone };
-		s_flashingParts[part] = flash;
+		await RunFlash(s_flashingParts, part, new Flash { IncludeProhibitedZone = flashProhibitedZone }, count, interval);
+	}
+
+	/// <summary>
+	/// Flashes the door on its ship's blueprint, count times, each turn on and then off for
+	/// interval seconds.
+	/// </summary>
+	public static async Task FlashInvalidDoor(CommonBaseDoor door, int count, float interval)
+	{
+		if (door is null)
+			throw new ArgumentNullException(nameof(door));
+
+		await RunFlash(s_flashingDoors, door, new Flash(), count, interval);
+	}
+
+	/// <summary>
+	/// Keeps the flash among the flashing ones, under its target, while it takes its turns: count
+	/// times on and then off for interval seconds. A newer flash of the same target takes its
+	/// place there, and is left alone when this one ends.
+	/// </summary>
+	private static async Task RunFlash<T>(Dictionary<T, Flash> flashing, T target, Flash flash, int count, float interval)
+		where T : class
+	{
+		flashing[target] = flash;
 		try
 		{
 			for (int i = 0; i < count; i++)
@@ -206,36 +237,8 @@
 		}
 		finally
 		{
-			if (s_flashingParts.TryGetValue(part, out var current) && current == flash)
-				s_flashingParts.Remove(part);
-		}
-	}
-
-	/// <summary>
-	/// Flashes the door on its ship's blueprint, count times, each turn on and then off for
-	/// interval seconds.
-	/// </summary>
-	public static async Task FlashInvalidDoor(CommonBaseDoor door, int count, float interval)
-	{
-		if (door is null)
-			throw new ArgumentNullException(nameof(door));
-
-		var flash = new Flash();
-		s_flashingDoors[door] = flash;
-		try
-		{
-			for (int i = 0; i < count; i++)
-			{
-				flash.IsOn = true;
-				await App.Clock.UntilElapsed(interval);
-				flash.IsOn = false;
-				await App.Clock.UntilElapsed(interval);
-			}
-		}
-		finally
-		{
-			if (s_flashingDoors.TryGetValue(door, out var current) && current == flash)
-				s_flashingDoors.Remove(door);
+			if (flashing.TryGetValue(target, out var current) && current == flash)
+				flashing.Remove(target);
 		}
 	}
 
@@ -281,7 +284,7 @@
 			if (flash.IncludeProhibitedZone)
 			{
 				foreach (var (_, cell) in part.GetProhibitedCells())
-					App.Graphics.Draw(new Quad(new Rect(cell.X, cell.Y, 1, 1), color));
+					DrawCell(cell.X, cell.Y, color);
 			}
 		}
 
